A caller that gets a SIM status other than OK has only an enum value, so each screen must word its own error or show a raw name such as SIM_PUK_REQD. Provide one shared, readable message per status, with unrecognised values still identifiable, without disturbing existing ISIM implementers or callers.

GetSIMStatus hands back a bare SIMStatus and nothing beside it says how that value should be put to a user. FrmSMS, for instance, compares the result with SIM_NOT_PRESENT, and whatever it tells the user after that is probably worded on the spot. The shortcut, calling ToString on the enum, yields the identifier, which names the state but does not tell anyone what to do about it. The wording belongs next to the enum, where whoever adds a status will also see the messages.

My first thought is a new member on ISIM, but GPRSModem implements that interface and would stop compiling until it gained the member too. The text also depends only on the status, not on the device. So I prefer a small class with one static method, SIMStatusMessage.GetMessage, and a comment on GetSIMStatus that points to it. The class is sealed with a private constructor, since there is nothing to instantiate. The interface signatures stay as they are, and no screen changes its text until it chooses to call the method.

SIM_MASK is 0x000000ff, so the status sits in the low byte and I apply the mask before choosing a message; higher bits then cannot hide a known state. SIM_STATUS_UNKNOWN and any value whose low byte is undefined share the default branch, which prints the full unmasked number in hex, so that a strange value can still be traced. SIM_OK and SIM_PIN_PUK_ENTERED are not errors, but they get a sentence as well, so a caller can pass any status without checking first.

Today SIM_PUK_REQD turned into text with ToString reads "SIM_PUK_REQD"; the new method returns "The SIM is blocked. Enter the PUK." An undefined 0x2A gives "42" from ToString, and "The SIM status is unknown (0x2A)." from the method. A test should pin down one message per named status, the same message for SIM_NOT_PRESENT with 0x100 added, and the hex number in the default case.

@@ -24,6 +24,29 @@
         SIM_MASK = 0x000000ff
     }
 
+    /// <summary>
+    /// Gives the message to show for a SIMStatus. Only the SIM_MASK byte selects the message.
+    /// </summary>
+    public sealed class SIMStatusMessage
+    {
+        private SIMStatusMessage() { }
+
+        public static string GetMessage(SIMStatus enStatus)
+        {
+            switch (enStatus & SIMStatus.SIM_MASK)
+            {
+                case SIMStatus.SIM_OK: return "The SIM is ready.";
+                case SIMStatus.SIM_NOT_PRESENT: return "No SIM is present. Insert a SIM.";
+                case SIMStatus.SIM_PIN_REQD: return "The SIM is locked. Enter the PIN.";
+                case SIMStatus.SIM_PUK_REQD: return "The SIM is blocked. Enter the PUK.";
+                case SIMStatus.SIM_FAILURE: return "The SIM has failed.";
+                case SIMStatus.SIM_BUSY: return "The SIM is busy. Try again shortly.";
+                case SIMStatus.SIM_PIN_PUK_ENTERED: return "The PIN or PUK has been entered.";
+                default: return "The SIM status is unknown (0x" + ((int)enStatus).ToString("X2") + ").";
+            }
+        }
+    }
+
     #endregion
 
     public interface ISIM
@@ -32,6 +55,9 @@
         int ChangePin(string strOldPin, string strNewPin);
         int EnableSimLock(bool bEnable, string strPinNum);
         int EnterPin(string strPinNum1, string strPinNum2);
+        /// <summary>
+        /// SIMStatusMessage.GetMessage turns the result into text for the user.
+        /// </summary>
         SIMStatus GetSIMStatus();
         int GetServiceCentreNumber(ref string strSCNo);
         int SetServiceCentreNumber(string strSCNo);
